The tutorial probably asks NumberZombiesSpawnedCondition.IsSatisfied every frame while it waits. Even before enough enemies have spawned, each call reads the target object's destroyed state or the level's enemy list. Until the condition can be met, the check should cost as little as possible. Its answers must stay exactly the same.

IsSatisfied looks at live level state before the flag. With a target object, it reads m_ObjectToTarget.IsDestroyed. Without one, it reads m_Level.Enemies.Count. Only after that does it return m_Satisfied. The tutorial probably polls this once per frame until it returns true. For most of that time m_Satisfied is still false, because EnemySpawned has not reached m_NumToSpawn yet. So every frame pays for a property read on another object, and the result is always false no matter what those reads return. The order of the tests puts the costly part in front of the cheap part that decides the answer.

I want to reorder the checks rather than stop rechecking the live state. The class summary promises that IsSatisfied turns false again when the target is destroyed or the enemy list empties, even after the flag is set. That recheck has to stay. I also leave EnemySpawned alone. Its comment says every spawn past the threshold moves the camera again, and that is deliberate behaviour, not waste.

I test the field first and return false at once while it is unset. After that, the function returns !IsDestroyed when there is a target and Enemies.Count > 0 when there is none. Against the old truth table this is identical. Old code: destroyed target gives false, no target with an empty list gives false, otherwise the flag. New code: unset flag gives false, and a set flag gives exactly those live results. Take the call with NumToSpawn 2 and index 4, after one spawn. Both versions return false, but the new one never touches Objects[4]. After two spawns, with that object later destroyed, both return false. With no target and NumToSpawn 1, after a spawn that leaves one enemy in the list, both return true.

A test should cover all four combinations of flag and live state, for both a targeted and an untargeted condition. The summary comment currently says IsSatisfied rechecks live state on each call. That stops being true before the flag is set, so the comment needs rewording to match.

@@ -26,9 +26,9 @@
     /// requested number, it points the tutorial camera 40 units above a chosen level object, or
     /// above the last enemy in the level's list, and marks itself satisfied. The constructor
     /// subscribes to the level event and Dispose removes that subscription, so Dispose must be
-    /// called to detach the condition from the level. IsSatisfied rechecks live state on each call.
-    /// It returns false while the chosen object is destroyed or, with no object chosen, while the
-    /// level has no enemies, even after the flag has been set.
+    /// called to detach the condition from the level. IsSatisfied returns false at once until the
+    /// flag is set, and after that rechecks live state on each call: it returns false while the
+    /// chosen object is destroyed or, with no object chosen, while the level has no enemies.
     /// </summary>
     class NumberZombiesSpawnedCondition : TutorialCondition
     {
@@ -83,19 +83,19 @@
 
         public override bool IsSatisfied()
         {
-            if( m_ObjectToTarget != null )
-            {
-                if( m_ObjectToTarget.IsDestroyed )
-                {
-                    return false;
-                }
-            }
-            else if( m_Level.Enemies.Count == 0 )
+            // This is polled repeatedly while the tutorial waits, and the flag stays false until
+            // enough enemies have spawned, so test the field first and only then the level state.
+            if( m_Satisfied == false )
             {
                 return false;
             }
 
-            return m_Satisfied;
+            if( m_ObjectToTarget != null )
+            {
+                return m_ObjectToTarget.IsDestroyed == false;
+            }
+
+            return m_Level.Enemies.Count > 0;
         }
 
         public override void Dispose()
